Tidy up how the shark bunch spawns its sharks and reacts to the player. Today the spawning loop does everything itself: it creates and parents each shark, picks its random values, starts it and records it. The same pick between the two ends of a slider range is written out twice. The player trigger wraps one audio broadcast in a condition, a bare block and a second condition. This makes simple behaviour slow to read and awkward to adjust. We want each step readable on its own, with nothing repeated and no change in what happens in the game.

The loop that fills the bunch mixes two levels of work. At the top level it decides how many sharks there are, hands each one a distance and collects the results in m_sharks. Inside the same body it instantiates the prefab, attaches it to the bunch, resets its local position and rotation, fetches the DeepSeaShark component and starts it through Init. A reader who only wants to know how sharks are spaced has to go through all the setup before reaching the line that advances _dist.

There is also a small but real repetition. rangeRadius and rangeSpeed are both Vector2 values whose x and y serve as the lower and upper ends of a range, and the loop unpacks each by hand in its own Random.Range call. Nothing guards against pairing the x of one with the y of the other, and the Init call has to break over two lines to hold it all. The idea being expressed is simply a random value from this range, twice.

The trigger handler has a different kind of clutter. It checks the Player tag, opens a block, then opens a second bare block under the audio comment, and only then checks whether the prefab name contains DeepSeaShark_prefab. The bare block declares nothing and scopes nothing. Neither condition has an else, and nothing happens between them, so the nesting amounts to one test with two parts.

I split the loop by giving the creation of a single shark its own method, SpawnShark, which takes the distance and returns the started DeepSeaShark. The loop keeps what belongs to the bunch as a whole: adding the result to m_sharks and advancing _dist. I prefer returning the component to having the method add to the list itself, because then the method has one job and the loop shows plainly where the list is filled.

For the ranges I add a static RandomInRange that accepts a Vector2 and calls Random.Range on its x and y. Both components are floats, so the float form of Random.Range is chosen exactly as it is now. The order of the draws matters, since Unity's generator is a shared sequence: the radius has to be drawn before the speed. C# evaluates arguments from left to right, so keeping radius first and speed second in the Init call preserves that order, and each shark still takes exactly two draws inside the loop.

I consider replacing the running _dist with the loop index multiplied by distanceBetweenSharks, which would drop a variable. I leave it alone. Repeated float addition and a single multiplication can differ in the last bit for some spacings once there are enough sharks, and a tidy-up has no business shifting values even that slightly. Passing the accumulated value into SpawnShark costs nothing and keeps every distance the same.

Take a spacing of 10 and suppose _dist is 10 when an iteration begins, with rangeRadius at (3, 5) and rangeSpeed at (0.05, 0.2). Under the present lines Init receives a radius between 3 and 5, a speed between 0.05 and 0.2 and a distance of 10, and _dist then becomes 20. Under the new lines SpawnShark(10) passes the same two draws and the same 10 to Init, returns the shark for the list, and _dist again becomes 20. The shark is still parented and reset before Init runs, which matters in case Init reads its transform; I expect it may, but that is worth a look in DeepSeaShark.

For the trigger, joining the two checks with && keeps both their order and their short-circuiting. A collider tagged Player against a prefab named DeepSeaShark_prefab broadcasts the Shark audio once, before and after. A Player collider against a prefab named, say, Shark_small passes the tag test, fails the name test and broadcasts nothing either way. A collider with any other tag stops at the tag test, so the prefab name is not read at all, just as today. The broadcast call keeps its arguments, including DONT_REQUIRE_LISTENER, so a scene with no audio listener should behave as it does now.

Both new methods are private, so nothing outside the class can come to depend on them, and the serialized settings keep their names and types, so prefabs and scenes that store values for them are unaffected. OnTriggerEnter keeps its signature, which Unity needs in order to find it. I also leave the prefab name check as a plain text match, since turning it into a setting would be a behaviour decision and not a cleanup.

A test worth having would seed Unity's random generator, spawn a bunch, and compare the radius, speed and distance each shark receives with the values from the present code, in order; that pins the draw sequence and the spacing together. It should also confirm that every shark is a child of the bunch with a zero local position and identity local rotation. For the trigger, three cases are enough: a player with a matching prefab name, a player with a different name, and a collider that is not the player, with one broadcast expected in the first case only.

@@ -71,6 +71,20 @@
 	private SlowDownOnCollision m_slowDown;
 	
 	/// <summary>
+	/// Picks a random value between the two ends of a slider range.
+	/// </summary>
+	/// <param name='range'>
+	/// Range with the minimum in x and the maximum in y.
+	/// </param>
+	/// <returns>
+	/// The random value.
+	/// </returns>
+	private static float RandomInRange(Vector2 range)
+	{
+		return Random.Range(range.x, range.y);
+	}
+	
+	/// <summary>
 	/// Raises the awake event.
 	/// </summary>
 	void Awake()
@@ -83,20 +97,32 @@
 		// Spawn Sharks
 		for (var _i = 0; _i < numSharks; _i++)
 		{
-			var _shark = Instantiate(sharkPrefab) as GameObject;	
-			_shark.transform.parent = transform;
-			_shark.transform.localPosition = Vector3.zero;
-			_shark.transform.localRotation = Quaternion.identity;
-			
-			var _sharkControll = _shark.GetComponent<DeepSeaShark>();
-			_sharkControll.Init(Random.Range(rangeRadius.x, rangeRadius.y), 
-				Random.Range(rangeSpeed.x, rangeSpeed.y), _dist);
-			
+			m_sharks.Add(SpawnShark(_dist));
 			_dist += distanceBetweenSharks;
-			
-			m_sharks.Add(_sharkControll);
 		}
 	}	
+	
+	/// <summary>
+	/// Spawns one shark under this bunch and starts it with a random radius and speed.
+	/// </summary>
+	/// <param name='dist'>
+	/// Distance handed to the shark.
+	/// </param>
+	/// <returns>
+	/// The shark controll.
+	/// </returns>
+	private DeepSeaShark SpawnShark(float dist)
+	{
+		var _shark = Instantiate(sharkPrefab) as GameObject;
+		_shark.transform.parent = transform;
+		_shark.transform.localPosition = Vector3.zero;
+		_shark.transform.localRotation = Quaternion.identity;
+		
+		var _sharkControll = _shark.GetComponent<DeepSeaShark>();
+		_sharkControll.Init(RandomInRange(rangeRadius), RandomInRange(rangeSpeed), dist);
+		
+		return _sharkControll;
+	}
 	
 	/// <summary>
 	/// Raises the trigger enter event.
@@ -106,13 +132,8 @@
 	/// </param>
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Player"))
-        {
-			// PLAY AUDIO SFX
-            {
-				if (sharkPrefab.name.Contains("DeepSeaShark_prefab"))
-				    Messenger<TreasureHunterAudio.AudioTreasureHunter, string>.Broadcast("Audio", TreasureHunterAudio.AudioTreasureHunter.Shark, null, MessengerMode.DONT_REQUIRE_LISTENER);					
-			}
-        }	
+		// PLAY AUDIO SFX
+		if (other.CompareTag("Player") && sharkPrefab.name.Contains("DeepSeaShark_prefab"))
+			Messenger<TreasureHunterAudio.AudioTreasureHunter, string>.Broadcast("Audio", TreasureHunterAudio.AudioTreasureHunter.Shark, null, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 }
